While dragging the required item over garbage, the window queues every matching garbage whose Collect does not clear it at once, however many of that item the player holds. At drag end the whole queue goes into one payment, so a player with two items who sweeps over three garbage is charged three, and that single payment stands or falls as a whole. Queueing should stop once the queued garbage match the items the player holds. Further garbage should stay on the map, ready for a later drag, and one floating message per drag should say the items ran out.

I start with the drag path as it stands. `DragHandle` finds the garbage under the mouse through `CheckGarbage`. While `isFirst` is set it ignores anything but the garbage that opened the window. For a hit it clears `isFirst`, calls `HidePanelAndItems`, and then calls `garbage.Collect()`. When that returns false the garbage goes into `startQueue` with its required item's icon. In both cases the garbage is added to the collected set, so it cannot be hit twice.

At drag end, `ReciepeDragEnd` builds one `Item` whose count is `startQueue.Count` and passes it to `Payment.Pay`. Each queued entity is collected with `Collect(true)` only in the success callback. Nothing along the way compares the queue length with `Player.Current.Items.ItemCount(itemId)`, although `InitReciept` puts exactly that count on the drag item.

That gap is the problem. Say the player holds 2 of the required item and drags across three matching garbage that all need paying for. Today all three are queued and marked collected, and the drag end asks `Payment.Pay` for an item with count 3. The player owns 2. Whatever the payment does with that shortfall, the drag accepted a garbage the player could not cover. Because the payment is a single all-or-nothing call, the two garbage the player could afford probably stay uncleared along with the third. A player holding 0 items fares the same way: the first garbage is queued and a payment for 1 is attempted.

What I want is for the queue never to promise more items than the player holds. I count free items as the live `ItemCount(itemId)` minus the number already queued. A garbage that needs paying is queued only while that number is above zero. Otherwise it is refused: it stays out of the collected set, so a later drag can still hit it. The panel is not hidden on its account, and `isFirst` is not cleared, so if the very first garbage is refused the window keeps waiting for the one that opened it.

I read the count live instead of storing it once in `SetUIInfo`. The comment above the queueing in `DragHandle` only says that `Collect` returning false means "to be paid for at drag end". When it returns true, it may or may not use up one of the items at once. A value fixed when the window opens would go wrong if it does. Reading `ItemCount` at the moment of the check covers both cases. Subtracting the queue length accounts for the items that are promised but not yet paid.

Order is the awkward part. I cannot tell before calling `Collect()` whether a garbage needs paying at all, and a garbage that clears at once must never be refused for lack of items. So `Collect()` now runs first and its result is kept. Only a false result is checked against the free count, and `isFirst`, `HidePanelAndItems`, the queueing and `AddInCollectedItem` follow only once the garbage is accepted. This moves `HidePanelAndItems` after `Collect()` instead of before it. I accept that, because hiding the panel is presentation and should not depend on the hit, and a refused garbage must not hide it anyway. The existing code already treats a false result from `Collect()` as a harmless "needs paying" answer, because it queues the garbage and calls `Collect(true)` only later. Calling it on a garbage I then refuse should therefore leave that garbage as it was, though I still have to check that `Collect()` has no side effect on that path.

Another option is to let everything queue as now and, at drag end, pay only for as many as the player holds and drop the rest. I reject it. The surplus garbage would already be in the collected set, and nothing I can use here takes an entity back out of it. So the dropped garbage would look handled but stay uncleared. Refusing them during the drag keeps the collected set honest.

The player needs feedback, or a refused garbage just looks like a miss. I add a public `StringLocale` for the out-of-items text, next to `OnBlockedMessage`. It is shown through `SoaringText.instance.Init(Language.Get(tag, value))`, the same call shape `TryOpen` already uses. The value passed in is the number of items the player holds. A sweep can pass over many unpaid garbage in one drag, so a flag makes sure the message shows only once per drag. The flag is reset at drag end and again in `SetUIInfo`, where the window takes on a new target and `itemId`. Adding a serialized field changes nothing for existing callers or saved scenes. `ComponentMapObjectData` opens this window through `gui.OpenWindow<UIGarbageInterface>(_entity)`, which does not touch the field, and the field simply starts empty until it is filled in.

At drag end I switch the guard from `startQueue != null` to a queue count above zero, and take the item count from the same helper. A non-null but empty queue used to reach `startQueue[0].ViewGameObject` and fail on the index. Now it skips the payment, while every non-empty queue is paid exactly as before. The comment there gains a note that the count can no longer exceed what the player held while queueing.

With the new lines the first example plays out differently. Holding 2, the first unpaid garbage sees 2 free and is queued. The second sees 1 free and is queued. The third sees 0 free, is refused and stays on the map, and the message appears with the text filled with "2". The drag end pays for an item with count 2, and on success both queued garbage are collected with `Collect(true)`. Holding 0, the first garbage is refused at once, the panel stays up, `isFirst` stays set, and no payment is made.

Edge cases. A garbage that `Collect()` clears at once is never refused, even with 0 items, just as today. If the items held drop during a drag for some other reason, the free count can go negative. That only means further unpaid garbage are refused, since the check is "at most zero". A drag that ends with an empty queue now does nothing at the payment step. The message flag belongs to one drag and is reset at drag end, so the next drag warns again if it runs out again.

The class comment describes the drag as "either collected at once or queued". That is no longer the whole story, so I extend it to say that queueing is limited by the items held and that a message appears once per drag. The `DragHandle` comments are brought in line: the one above the queueing still holds, and a new one explains the refusal. The "Returns false on every path" comment stays true, because the new early exit also returns false.

A test should fix these points. With 2 items and three unpaid matching garbage, exactly two are queued, the third stays out of the collected set, the payment item count is 2, and the message is shown once. With 0 items and the clicked garbage needing payment, nothing is queued, `isFirst` remains set and no payment is made. A garbage cleared by `Collect()` at once is accepted with 0 items. A second drag after running out shows the message again.

@@ -3,8 +3,10 @@
  * refused, with a floating message, below the required level or without the required quest.
  * SetTargets puts the clicked garbage first among all entities of its category, and SetUIInfo
  * makes its required item the single recipe. While dragging, each matching garbage is either
- * collected at once or queued; at drag end the queue is paid for in one Payment, and each queued
- * entity is collected on success.
+ * collected at once or queued; a garbage is queued only while the player holds more of the
+ * required item than is already queued, otherwise it is left untouched and a floating message
+ * says the items ran out, once per drag. At drag end the queue is paid for in one Payment, and
+ * each queued entity is collected on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,15 @@
     public bool IsQuestRequired;
     public QuestData QuestRequired;
     public StringLocale OnBlockedMessage;
+    // Shown when the player holds no more of the required item to queue another garbage; its
+    // text receives the number of items the player holds.
+    public StringLocale OnNotEnoughItemsMessage;
 
     bool isFirst;
+
+    // Set once the out-of-items message has been shown during the current drag, so that
+    // sweeping over several unpaid garbage does not stack messages.
+    bool outOfItemsShown;
 
     int itemId;
 
@@ -56,11 +65,25 @@
 
         if(garbage != null)
         {
+            // Collect either clears the garbage at once or returns false when it has to be paid
+            // for at drag end.
+            bool collected = garbage.Collect();
+
+            // An unpaid garbage is only queued while the player holds an item for it beyond
+            // those already queued; otherwise it stays out of the collected set, so it can be
+            // hit again in a later drag. Until a garbage is taken, the window keeps waiting for
+            // the one that opened it.
+            if (!collected && FreeItemCount() <= 0)
+            {
+                NotifyOutOfItems();
+                return false;
+            }
+
             isFirst = false;
             HidePanelAndItems();
             // When Collect returns false, the garbage is queued with its required item's icon, to
             // be paid for at drag end.
-            if (!garbage.Collect())
+            if (!collected)
             {
                 this.StartQueueAdd(garbage, garbage.ItemRequired.icon);
             }
@@ -73,11 +96,12 @@
 
     protected override void ReciepeDragEnd(int _recipeID)
     {
-        if(startQueue != null)
+        if(QueuedCount() > 0)
         {
             // A single item entry whose count is the queue length, e.g. three queued garbage cost
-            // three of the recipe item.
-            Item item = new Item(ItemDatabase.instance[_recipeID], startQueue.Count);
+            // three of the recipe item. The queue never grows past the items the player held
+            // while queueing.
+            Item item = new Item(ItemDatabase.instance[_recipeID], QueuedCount());
             var queue = startQueue;
             Payment.Pay(new List<Item>() { item }, StatisticTag.GarbageOut, () =>
             {
@@ -88,6 +112,9 @@
             }, null, startQueue[0].ViewGameObject);
             StartQueueClear();
         }
+
+        // The next drag may warn again if it runs out again.
+        outOfItemsShown = false;
 
         base.ReciepeDragEnd(_recipeID);
     }
@@ -149,6 +176,31 @@
         return null;
     }
 
+    // Number of garbage waiting in the queue for the drag-end payment.
+    private int QueuedCount()
+    {
+        return startQueue != null ? startQueue.Count : 0;
+    }
+
+    // Items of the required kind the player holds beyond those already promised to queued
+    // garbage. The count is read live, so items used by an immediate Collect are reflected.
+    private int FreeItemCount()
+    {
+        return Player.Current.Items.ItemCount(itemId) - QueuedCount();
+    }
+
+    // Tells the player, once per drag, that no item is left to pay for another garbage.
+    private void NotifyOutOfItems()
+    {
+        if (outOfItemsShown)
+        {
+            return;
+        }
+
+        outOfItemsShown = true;
+        SoaringText.instance.Init(Language.Get(OnNotEnoughItemsMessage.Tag, Player.Current.Items.ItemCount(itemId).ToString()));
+    }
+
     protected override void SetTargets(EntityBase _entity)
     {
         var allEntities = Player.Current.Entities.GetEntities(_entity.EntityData.Category);
@@ -171,6 +223,7 @@
         var garbage = target as EntityGarbage;
 
         itemId = garbage.ItemRequired.id;
+        outOfItemsShown = false;
         
         _info.Receipes = new List<ItemCraftData>() { new ItemCraftData(garbage.ItemRequired) };
 
